On the PVP menu, the lock icons on the two pet slots are set only when the board is shown. If pet PVP opens or closes while the board is up, a slot can look locked yet work, or look available yet ignore the click. Clicking either pet slot should bring both icons in line with the current state, so that players see why a click did nothing.

Show asks CheckGameFunctionOpen about "PetPVPMain" once, right after base.Show(), and writes either an empty name or "BoardBase_IconLock" to slots 1 and 3. The two pet click handlers ask the same question again at the moment of the click and return if the answer is no. So the icon reflects the state at show time and the click reflects the state now, and nothing in the handlers brings the two together.

Suppose the board is shown while the function is closed, so both pet slots carry "BoardBase_IconLock", and the function then opens. Today a click on slot 1 passes the check, but the lock stays on slots 1 and 3. With the change, the same click first writes "" to both and then carries on. The reverse case is worse for the player: the board is shown while the function is open, both names are "", and the function then closes. A click on slot 3 returns silently from a slot that looks available. With the change it still opens nothing, but "BoardBase_IconLock" appears on both slots, which explains the refusal.

I want one private method that reads the state, sets both icons and returns whether the function is open. Show calls it for its effect, and the handlers use its result as their guard. Because a single reading drives both the icon and the decision, they cannot disagree within a click. I could write the icon calls into each handler instead, but that would repeat the slot indices and the icon name three times. Passing true as the second argument of CheckGameFunctionOpen might also give the player some feedback, but I would have to check what that argument does, and it would not correct the icons anyway.

Refreshing both slots on either click is deliberate, since they depend on the same function and updating only the clicked one would leave the pair inconsistent. The refresh happens before the handler goes on to open anything, so the board is still the active screen at that point. Other PVP screens come back through Show_ForReturn; whether that passes through Show still has to be checked, but if it does not, the icons are at least right as of the last pet click. A state change with no click afterwards remains unnoticed until the next Show, and I accept that limit because this board has no signal to react to here. The comment at the top says the handlers return without acting, which stops being accurate, so it needs rewording.

A test should show the board in one state, flip the function, click a pet slot and look at the icon names on slots 1 and 3, in both directions. It should also pin that a click while the function is closed opens no screen, and that Show gives the same icons as before for both states.

@@ -2,7 +2,7 @@
  * Builds the top PVP menu as a board of four slots: player battle, pet battle, player ranking and
  * pet ranking. Each slot is wired to a click handler that opens the matching screen. The two pet
  * slots depend on the "PetPVPMain" function being open: Show marks them with a lock icon
- * otherwise, and their handlers return without acting.
+ * otherwise, and their handlers bring the icons up to date and open nothing while it is closed.
  */
 using UnityEngine;
 
@@ -59,18 +59,22 @@
     {
         base.Show();
 
-        if( UI_FunctionBar.CheckGameFunctionOpen( "PetPVPMain", false ) == true )
-        {
-            // Slot indices follow the creation order in CreateBoardSlotData, so 1 and 3 are the
-            // pet slots, and slots 0 and 2 are never touched here.
-            m_BoardView.SetSlot_ExtIconName(1, "");
-            m_BoardView.SetSlot_ExtIconName(3, "");
-        }
-        else
-        {
-            m_BoardView.SetSlot_ExtIconName(1, "BoardBase_IconLock");
-            m_BoardView.SetSlot_ExtIconName(3, "BoardBase_IconLock");
-        }
+        RefreshPetSlotLock();
+    }
+
+    /// <summary>
+    /// Sets or clears the lock icon on both pet slots to match the current state of the
+    /// "PetPVPMain" function. Returns true when the function is open.
+    /// </summary>
+    private bool RefreshPetSlotLock()
+    {
+        bool isOpen = (UI_FunctionBar.CheckGameFunctionOpen("PetPVPMain", false) == true);
+        string iconName = isOpen ? "" : "BoardBase_IconLock";
+        // Slot indices follow the creation order in CreateBoardSlotData, so 1 and 3 are the
+        // pet slots, and slots 0 and 2 are never touched here.
+        m_BoardView.SetSlot_ExtIconName(1, iconName);
+        m_BoardView.SetSlot_ExtIconName(3, iconName);
+        return isOpen;
     }
     //========================================
     //    Function_Click
@@ -82,8 +86,9 @@
 
     private void OnPVPPet_Click(NGUIElement Element, object UserData)
     {
-        // Repeats the open check from Show so that clicking a locked slot does nothing.
-        if( UI_FunctionBar.CheckGameFunctionOpen( "PetPVPMain", false ) == false )
+        // The function may have opened or closed since Show, so the icons are updated along with
+        // the check. Clicking a locked slot opens nothing.
+        if (RefreshPetSlotLock() == false)
         {           
             return;
         }
@@ -98,7 +103,7 @@
 
     private void OnRankPet_Click(NGUIElement Element, object UserData)
     {
-        if (UI_FunctionBar.CheckGameFunctionOpen("PetPVPMain", false) == false)
+        if (RefreshPetSlotLock() == false)
         {
             return;
         }
